The account detail page treats every field as if it were filled in. An account stored without a username, password or account number still gets a row and a copy button for it. Pressing that button puts empty text on the clipboard, overwriting whatever was there, and then reports "Password copied." The show/hide toggle also flips to "Hide password" when there is nothing to hide. The view should be able to tell which values an account actually has, and whether it has none at all. Copying a missing value should say so and leave the clipboard alone.

The view model decrypts three secrets in LoadAsync: the username, the password and the account number. Each one falls back to an empty string when the vault returns null. Notes and the website address come across as plain text. The only flag the view gets about which values are present is HasWebsite, which drives the website row. Nothing tells the view whether the username, account number or notes are empty. For the password, the only hint is that PasswordDisplay comes out empty rather than dotted.

The copy commands show the consequence. CopyUsernameAsync, CopyPasswordAsync and CopyAccountNumberAsync all end up in CopyAsync. CopyAsync calls Clipboard.Default.SetTextAsync(value) and then flashes "Copied" with "{what} copied." It never looks at the value. Take an account with username "alice" and no password. Pressing copy on the password row replaces the clipboard with an empty string and flashes "Password copied." That message is wrong, and it quietly throws away whatever the user had copied before.

The toggle has a smaller version of the same problem. PasswordDisplay already handles an empty password by returning the empty string instead of dots, and its comment says so. TogglePassword still flips IsPasswordShown, though. PasswordToggleText then changes to "Hide password" even though nothing is shown or hidden. The second press flips it back.

I want to give the view one boolean per optional value, in the same style as HasWebsite. That means HasUsername, HasPassword, HasAccountNumber and HasNotes. I also want one summary flag, IsEmpty, which is true when none of them and no website is present, so the page can show a single "nothing stored" state instead of a column of blank rows.

Username and account number count as present when their length is above zero. That matches the `_password.Length == 0` test PasswordDisplay already uses. A value of only spaces is odd but still a real stored value that the user may want to copy. Notes use IsNullOrWhiteSpace, like HasWebsite, because they are only ever read and never copied.

HasPassword must read `_password` and not a bindable property. The file deliberately keeps the decrypted password out of bindable state, and I don't want to weaken that. I can rewrite PasswordDisplay in terms of HasPassword (`IsPasswordShown || !HasPassword`). That expresses the same rule through the new flag without changing what it returns.

Notifications are the part that needs care. The toolkit generates partial OnXChanged hooks for each ObservableProperty, and the file already uses OnWebsiteUrlChanged to raise HasWebsite. I follow that pattern. OnUsernameChanged, OnAccountNumberChanged and OnNotesChanged each raise their own Has flag and IsEmpty. OnWebsiteUrlChanged grows from an expression body into a block so it can raise IsEmpty as well.

`_password` is a plain field, so nothing raises HasPassword automatically. LoadAsync already raises PasswordDisplay by hand at the end, with a comment explaining why. That spot is the right place to also raise HasPassword and IsEmpty, and the comment has to change to cover them.

IsEmpty needs this final raise even though the other handlers raise it too. In LoadAsync, Username is assigned before `_password`. The IsEmpty notification fired from OnUsernameChanged therefore sees the previous account's password, or the empty initial one. Only notifications raised after `_password` is set reflect the loaded account. Raising it last makes the final value correct whatever order the assignments happen in.

For copying, I considered declaring each copy command with a CanExecute bound to its Has flag, so the buttons disable themselves. That needs NotifyCanExecuteChangedFor attributes on the fields, plus a manual NotifyCanExecuteChanged for the password command, since its flag lives on a plain field. It also only protects callers that go through the command's CanExecute. A guard inside CopyAsync covers every path at once.

With the guard, an empty value flashes "Nothing to copy" with "This account has no {what}." and returns before touching the clipboard. The label is lower-cased so "Account number" reads "account number" mid-sentence. The view can still hide the buttons using the Has flags, so in practice the message is a fallback.

TogglePassword gets a matching early return when HasPassword is false. LoadAsync already resets IsPasswordShown to false before raising PasswordDisplay, so a freshly loaded account without a password can never get stuck in the shown state. With the guard, the toggle text stays "Show password" for such an account.

Take the example account again: username "alice", empty password, empty account number, no notes, no website. Today the page offers three copy buttons. The password one empties the clipboard and says "Password copied." The account-number one does the same with "Account number copied." The toggle alternates between "Show password" and "Hide password" over an empty display. With the new lines, HasUsername is true and HasPassword, HasAccountNumber and HasNotes are false. IsEmpty is false because of the username. Copying the password flashes "This account has no password." and leaves the clipboard as it was. The toggle text stays "Show password". For an account with all five values empty, IsEmpty becomes true. For a fully filled account, every flag is true and copying behaves exactly as before.

The header comment at the top describes how the password reaches the view, so I extend it to mention the presence flags and the copy behaviour for missing values. Callers are unaffected in what they already use: the page resolves the view model from the container as a transient and sets it as the binding context, and no existing member is renamed or removed. A test should pin down several things. The flags should be correct after LoadAsync for an account with mixed empty and filled values. HasPassword and IsEmpty should be raised after `_password` is assigned. CopyAsync with an empty value should never call SetTextAsync. TogglePassword should leave IsPasswordShown false when there is no password.

@@ -2,7 +2,9 @@
  * Shows one stored account for reading. LoadAsync fetches it by ItemId and decrypts its username,
  * password and account number through the vault. Commands copy values, open the website, go to the
  * edit page or remove the account. The password is held in a private field and reaches the view
- * only through PasswordDisplay, masked until the user toggles it.
+ * only through PasswordDisplay, masked until the user toggles it. Each stored value also has a
+ * presence flag so the view can hide rows the account lacks, and copying a missing value reports
+ * that instead of putting empty text on the clipboard.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -60,10 +62,32 @@
     public bool HasWebsite => !string.IsNullOrWhiteSpace(WebsiteUrl);
 
     /// <summary>
+    /// True when the account has a username; the view uses it to hide the username row and its
+    /// copy button for accounts stored without one.
+    /// </summary>
+    public bool HasUsername => Username.Length > 0;
+
+    /// <summary>
+    /// True when the decrypted password is not empty. It reads the private field, so LoadAsync
+    /// raises it by hand.
+    /// </summary>
+    public bool HasPassword => _password.Length > 0;
+
+    public bool HasAccountNumber => AccountNumber.Length > 0;
+
+    public bool HasNotes => !string.IsNullOrWhiteSpace(Notes);
+
+    /// <summary>
+    /// True when the account holds none of the values above, so the view can say so instead of
+    /// showing a column of empty rows.
+    /// </summary>
+    public bool IsEmpty => !HasUsername && !HasPassword && !HasAccountNumber && !HasNotes && !HasWebsite;
+
+    /// <summary>
     /// Shows the real text when the toggle is on or when there is nothing to hide, so an empty
     /// password shows as empty rather than as dots.
     /// </summary>
-    public string PasswordDisplay => IsPasswordShown || _password.Length == 0 ? _password : HiddenPassword;
+    public string PasswordDisplay => IsPasswordShown || !HasPassword ? _password : HiddenPassword;
 
     public string PasswordToggleText => IsPasswordShown ? "Hide password" : "Show password";
 
@@ -75,7 +99,29 @@
         _dialogs = dialogs;
     }
 
-    partial void OnWebsiteUrlChanged(string value) => OnPropertyChanged(nameof(HasWebsite));
+    partial void OnWebsiteUrlChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasWebsite));
+        OnPropertyChanged(nameof(IsEmpty));
+    }
+
+    partial void OnUsernameChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasUsername));
+        OnPropertyChanged(nameof(IsEmpty));
+    }
+
+    partial void OnAccountNumberChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasAccountNumber));
+        OnPropertyChanged(nameof(IsEmpty));
+    }
+
+    partial void OnNotesChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasNotes));
+        OnPropertyChanged(nameof(IsEmpty));
+    }
 
     partial void OnIsPasswordShownChanged(bool value)
     {
@@ -105,12 +151,22 @@
         Notes = _account.Notes;
         IsPasswordShown = false;
         // Raised by hand because IsPasswordShown may already have been false, in which case its
-        // change handler does not run even though _password has just changed.
+        // change handler does not run even though _password has just changed. HasPassword and
+        // IsEmpty read the same plain field, so they are raised here as well, after it is set.
         OnPropertyChanged(nameof(PasswordDisplay));
-    }
-
-    [RelayCommand]
-    private void TogglePassword() => IsPasswordShown = !IsPasswordShown;
+        OnPropertyChanged(nameof(HasPassword));
+        OnPropertyChanged(nameof(IsEmpty));
+    }
+
+    [RelayCommand]
+    private void TogglePassword()
+    {
+        // With no password there is nothing to reveal, so the toggle stays off and its text keeps
+        // saying "Show password".
+        if (!HasPassword)
+            return;
+        IsPasswordShown = !IsPasswordShown;
+    }
 
     [RelayCommand]
     private Task CopyUsernameAsync() => CopyAsync("Username", Username);
@@ -123,6 +179,14 @@
 
     private async Task CopyAsync(string what, string value)
     {
+        // A missing value is reported rather than copied, so the clipboard keeps what it held
+        // instead of being emptied under a "copied" message.
+        if (value.Length == 0)
+        {
+            await _dialogs.FlashAsync("Nothing to copy", $"This account has no {what.ToLowerInvariant()}.");
+            return;
+        }
+
         await Clipboard.Default.SetTextAsync(value);
         await _dialogs.FlashAsync("Copied", $"{what} copied.");
     }
